The connection test tries the configured URL exactly once with the framework's default request timeout. A single dropped packet, a slow DNS lookup or a service that is briefly restarting makes the whole check report a web failure (-2), although the station is actually fine. Operators also cannot shorten the wait when a host is plainly unreachable. The check should accept optional app.config settings for a number of extra attempts, a pause between attempts and a per-attempt timeout. Bad values should be reported and ignored. Configurations without these settings must keep today's single-attempt behaviour and exit codes.

Today `Main` reads `testURL` from app.config, appends the device ID and sends one request with `WebRequest.Create(url.ToString()).GetResponse()`. Any `WebException` from that call lands in the catch block, which logs it and sets `retVal = -2`. There is no second chance and no control over how long the call may block. For a tool whose only job is to answer "can this station reach the service", that makes the answer fragile. A transient network hiccup looks exactly like a real outage, and a dead host can tie the tool up for the full framework timeout.

I want three optional settings, read next to `testURL`: `retryCount` (extra attempts after the first), `retryDelaySeconds` (pause between attempts) and `requestTimeoutSeconds` (per-attempt timeout). The defaults are 0, 5 and 0. A timeout of 0 means "leave the request's own timeout alone", so an app.config with none of these keys behaves as it does now: one attempt, framework timeout, same exit codes. That matters because existing deployments and the test that expects exit code 0 and "Program completed successfully." for device `K4711` must not notice anything beyond an extra informational line.

Parsing sits in a small private helper, `ReadIntSetting`, rather than three inline `Int32.Parse` calls. An inline parse would throw `FormatException` on a typo. Since the settings are read before the `try`, that would crash the tool rather than produce one of the documented exit codes. The helper returns the default for a missing or empty key. For a value that is not a whole number, or that lies outside a given range, it logs a warning and also returns the default. I bound the retries to 0..10 and both time values to 0..3600. The upper bounds keep `retryDelaySeconds * 1000` and `timeoutSeconds * 1000` well inside `int`, so neither `Thread.Sleep` nor `WebRequest.Timeout` can receive an overflowed or negative value. The warning goes through `String.Format` into `LogWarn`, because the file only ever calls `LogWarn` with a single string.

The retry loop replaces the single `GetResponse` call inside the existing `if` branch. Each attempt creates a fresh `WebRequest`, because a request object cannot be reused after `GetResponse`. It sets `Timeout` only when a positive timeout is configured, then assigns to the already declared `response`. The loop runs while `response == null`, so success ends it naturally. Keeping `response` as the one variable also keeps the existing `finally` block correct: it still closes whatever response was obtained. An inner `catch (WebException)` logs a warning with the attempt number and the exception's `Status`, then sleeps and goes round again. On the last attempt it rethrows, so the outer `catch(WebException exc)` still logs the full exception and sets -2 exactly as before. I considered wrapping the whole `try` in a loop instead. That would also retry on a missing URL or on exceptions from `Cfg.GetString`, which are configuration problems that retrying cannot fix, and it would duplicate the exit-code logic.

Only `WebException` is retried. `WebRequest.Create` can throw for a malformed URI or an unsupported scheme. Those are not transient, so they pass straight through to the generic handler and give -3 on the first attempt, as today. I also retry protocol errors such as an HTTP 5xx, not just timeouts and connection failures. A service behind a load balancer often answers with an error status while restarting, and the cost is bounded by the configured retry count. With the default of zero retries nothing changes for them either.

Take an example. With no new settings and a reachable URL, `attempts` is 1, the first `GetResponse` succeeds, the new log line "Response received on attempt 1 of 1." appears, and the result is 0 with "Program completed successfully.". If the host is unreachable, the first attempt throws, `attempt >= attempts` is true, the exception is rethrown, and the result is -2 as before. Now take `retryCount` = 2 and `retryDelaySeconds` = 3 against a host that fails once and then answers. Today that returns -2. With the change the log shows "Attempt 1 of 3 failed (ConnectFailure). Retrying in 3 second(s).", the second attempt succeeds, "Response received on attempt 2 of 3." is logged, and the result is 0.

Invalid input is handled quietly but visibly. A `retryCount` of "abc", "-1" or "50" logs "Setting 'retryCount' has invalid value '…'. Using 0." and falls back to a single attempt. A value with surrounding spaces such as " 2 " is trimmed and accepted. A `retryDelaySeconds` of 0 is legal and gives back-to-back attempts.

The new `Thread.Sleep` call needs `using System.Threading`, which joins the import list. The setting keys become private constants next to `CLIENT_INFO_CONFIG` and `DEVICE_ID`, so the names appear once. The summary comment on `Main` still lists the exit codes but now notes that -2 means failure after all configured retries, and it documents the three optional settings with their defaults, so whoever edits app.config finds them without reading the code.

Tests should pin down several cases. The existing success case must still return 0 with the completion message. A server that fails a fixed number of times must succeed when `retryCount` covers those failures and return -2 when it does not. Garbage in any of the three settings must fall back to the defaults and not change the exit code. A positive `requestTimeoutSeconds` against a server that never answers should produce -2 after roughly that timeout per attempt.

Nothing about the URL construction, the device ID fallback or the existing messages changes. The request still goes to `testURL` followed by the device ID, so the service sees the same calls it sees today, only possibly more than once when retries are configured.

@@ -6,18 +6,27 @@
     using System.Configuration;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     class Program
     {
         private const string CLIENT_INFO_CONFIG = "DeviceClientInfo";
         private const string DEVICE_ID = "DeviceId";
 
+        // Optional app.config settings controlling how hard the connection is tried.
+        private const string RETRY_COUNT_SETTING = "retryCount";
+        private const string RETRY_DELAY_SETTING = "retryDelaySeconds";
+        private const string TIMEOUT_SETTING = "requestTimeoutSeconds";
+
         static private ILoggingHelper _logHelper =
             new LoggingHelper("TestSOLRERIOAzureConnection");
 
         /// <summary>
-        /// Exit codes: 0 success, -1 no testURL in app.config, -2 web request failure, -3 any other
-        /// error.
+        /// Exit codes: 0 success, -1 no testURL in app.config, -2 web request failure (after all
+        /// configured retries), -3 any other error.
+        /// Optional app.config settings: retryCount (extra attempts after the first, default 0),
+        /// retryDelaySeconds (pause between attempts, default 5) and requestTimeoutSeconds
+        /// (per-attempt timeout, default 0 = keep the request's own timeout).
         /// </summary>
         static int Main( string[] args )
         {
@@ -25,6 +34,11 @@
 
             // Get the URL to test from the app.config file.
             string testURL = System.Configuration.ConfigurationManager.AppSettings["testURL"];
+
+            // Read the optional retry and timeout settings; bad values fall back to the defaults.
+            int retryCount = ReadIntSetting(RETRY_COUNT_SETTING, 0, 0, 10);
+            int retryDelaySeconds = ReadIntSetting(RETRY_DELAY_SETTING, 5, 0, 3600);
+            int timeoutSeconds = ReadIntSetting(TIMEOUT_SETTING, 0, 0, 3600);
 
             int retVal = 0;
             // Declared outside the try so the finally block can close it and free the connection.
@@ -49,8 +63,31 @@
 
                     _logHelper.LogInfo("Request URL = {0}",url.ToString());
 
-                    // Send request, get response.
-                    response = WebRequest.Create(url.ToString()).GetResponse();
+                    // Send request, get response. A failed attempt is retried until the configured
+                    // retries are used up; the last failure falls through to the handlers below.
+                    int attempts = retryCount + 1;
+                    for (int attempt = 1; response == null; attempt++)
+                    {
+                        try
+                        {
+                            WebRequest request = WebRequest.Create(url.ToString());
+                            if (timeoutSeconds > 0)
+                            {
+                                request.Timeout = timeoutSeconds * 1000;
+                            }
+                            response = request.GetResponse();
+                            _logHelper.LogInfo("Response received on attempt {0} of {1}.", attempt, attempts);
+                        }
+                        catch (WebException exc)
+                        {
+                            if (attempt >= attempts) throw;
+
+                            _logHelper.LogWarn(String.Format(
+                                "Attempt {0} of {1} failed ({2}).  Retrying in {3} second(s).",
+                                attempt, attempts, exc.Status, retryDelaySeconds));
+                            Thread.Sleep(retryDelaySeconds * 1000);
+                        }
+                    }
                 }
                 else
                 {
@@ -87,5 +124,29 @@
 
             return retVal;
         }//end main
+
+        /// <summary>
+        /// Reads an optional integer app.config setting.  Missing values give the default; values
+        /// that are not whole numbers or lie outside [minimum, maximum] are logged and replaced by
+        /// the default as well.
+        /// </summary>
+        static private int ReadIntSetting( string key, int defaultValue, int minimum, int maximum )
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!Int32.TryParse(text.Trim(), out value) || value < minimum || value > maximum)
+            {
+                _logHelper.LogWarn(String.Format(
+                    "Setting '{0}' has invalid value '{1}'.  Using {2}.", key, text, defaultValue));
+                return defaultValue;
+            }
+
+            return value;
+        }
     }//end program
 }//end namespace
